The print setup dialog asks for a print font purely by name. Nothing in it shows what the chosen font looks like, and a name that is misspelled or not installed on this machine looks exactly like a good one, so the user only finds out on paper. The dialog should show a short sample in the font currently named, both when it opens and as the name changes, and should say so plainly when that font is not available. What the dialog loads and stores must stay as it is, including a name that is not available.

The dialog's job, as its header comment puts it, is to load a font name and a property-printing choice when the form loads and write them back when OK is clicked. The font side of that is a single font name editor, 218 by 21 pixels, placed at 48, 130. When the form loads, the editor's text is set from SpecificSettings.FontName, and nothing else in the dialog reacts to that text.

The need follows from that. A font name says little to someone who does not know the typeface, and the editor's text is treated as a plain string. A name carried over from a machine with other fonts, or typed with a slip, shows up in the box just as a valid one does. The user probably learns about it only from the printed page, where a substitute font is the likely result.

There is room to fix this inside the existing layout. panel1 is 314 by 228, and the editor ends at y 151. A caption at y 158 and a bordered sample box from y 176, 44 pixels high, end at 220. The box takes the same left edge and width as the editor, so it reads as belonging to it, and no existing control has to move.

The alternative I consider first is to validate the name when OK is clicked and refuse an unknown font. I reject it because it changes what the dialog accepts. Settings made for another machine may rightly name a font that this one lacks, and blocking OK would force the user to overwrite it just to change a radio button. A sample that reports the problem and leaves the decision with the user is the milder answer.

The tempting shortcut for the sample is to build a Font straight from the name and give it to a label. That hides exactly the case I care about, because the Font constructor that takes a family name quietly falls back to a default family when the name is unknown. The FontFamily constructor is stricter and throws ArgumentException for a family it cannot find. So I look the family up first, and CreatePreviewFont turns that exception into a null result, which the caller shows as a message.

Some installed families have no regular style, and asking for one can itself raise ArgumentException. Reporting such a font as unavailable would be wrong. I therefore go through regular, bold, italic and bold italic and take the first style the family offers. The sample then shows the typeface in a style that exists, which is all a preview has to promise.

Ownership of the family object needs care. A Font built from a FontFamily instance may keep hold of that same instance, so disposing the family afterwards could leave the font damaged. I use the family only to check that it exists and which styles it has, dispose it at the end of its using block, and create the font from the name, so that the font has a family of its own.

The sample font itself is a GDI+ resource that the dialog creates on each change of the name, so the dialog has to release it. There is a trap here: the Control.Font setter ignores a value that equals the current one. If I assigned a new but equal font and then disposed the old one, the label would go on painting with a disposed object. That can easily happen, because the load path may refresh the sample twice for the same name. ReleasePreviewFont therefore clears the label's font first, disposes the old one next, and only then is a new font created and assigned.

Refreshing hangs on the editor's TextChanged event, which every WinForms control has. I also refresh explicitly at the end of DisplaySpecificSettings. If the stored name happens to equal the text already in the editor, the assignment may raise no event, and the sample would stay blank. The extra call costs one more font creation at load and removes any dependence on that detail.

Take Arial as the stored name on a machine that has it. Today the editor reads Arial and that is all the user gets. With the change the box below shows AaBbCc 0123456789 in 12 point Arial, in the normal text colour. Now take NoSuchFont, on a machine without such a family. Today it appears in the editor with no hint of trouble. With the change the FontFamily lookup fails, CreatePreviewFont returns null, and the box reads "This font is not available." in grey, in the font the label inherits from its parent.

Two smaller cases are worth settling. An empty name leaves the box empty, because nothing has been chosen and a complaint would be noise. While someone types a name letter by letter, the box shows the message until the name is complete, which is honest and goes away by itself. I do not trim the name before the lookup: the preview should judge the very text that is in the editor, not a tidied version of it.

Disposal has to grow with this. The Dispose override only calls the base class at present, which is enough while the dialog owns nothing besides its controls. Now it also has to give back the sample font, and it does so before the base call, while the label is still alive. A second Dispose does no harm, since ReleasePreviewFont returns at once when there is no font left.

Compatibility is simple. MainForm names this class as a type argument of its PrintManager, and a test looks the form up by the name DevConfSetupDialog; the parameterless constructor and the class name both stay. The radio buttons and the value read from SpecificSettings.FontName are not touched either. One point still has to be checked: SetLanguage may translate controls by name, in which case the caption Font preview: probably wants an entry in the language resources. The sample and the message are set at run time in English.

A test should open the dialog with an installed font name and check that the sample label shows the sample text in that family, then set an unknown name and check for the message. Going back to the first name and setting it once more in different letter case would pin down the equal-font trap, provided the label is actually painted in between. It is also worth clicking OK with the unknown name in place and checking that SpecificSettings.FontName still holds it, because leaving the stored value alone is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Print setup dialog that loads the font name and the property-printing choice from
  * SpecificSettings into a font editor and three radio buttons when the form loads. It writes them
- * back when OK is clicked, then hands on to the base OK handler.
+ * back when OK is clicked, then hands on to the base OK handler. A sample below the font editor
+ * shows the font named there, or says that it is not available on this machine.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,24 @@
         private Label labelDeviceCardModuleProperties;
         private Label labPrintFont;
         private UltraFontNameEditor ultraFontNameEditor1;
+        private Label labelFontPreviewCaption;
+        private Label labelFontPreview;
+
+        private const string sPREVIEW_SAMPLE = "AaBbCc 0123456789";
+        private const string sPREVIEW_UNAVAILABLE = "This font is not available.";
+        private const float fPREVIEW_SIZE = 12F;
+
+        // Not every font family has a regular style, so the first available one is used.
+        private static readonly FontStyle[] previewStyles = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        // Font shown in labelFontPreview. It is owned by this dialog; null if there is none.
+        private Font previewFont;
 		
 
 		public DevConfSetupDialog()
@@ -56,6 +75,10 @@
 
             BtnPrintOnlyEnabledProperties.Checked = SpecificSettings.HideDisabled;
             BtnPrintNoProperties.Checked =SpecificSettings.HideProperties;
+
+            // Setting the editor to the text it already has may raise no TextChanged, so the
+            // preview is brought up to date here in any case.
+            UpdateFontPreview();
 		}
 
 		private void EditorPageSetup_Load(object sender, System.EventArgs e)
@@ -81,6 +104,84 @@
 
 
 
+        private void ultraFontNameEditor1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFontPreview();
+        }
+
+        /// <summary>
+        /// Show the sample text in the font named in the editor, or a message if that font
+        /// is not available. The name itself is left as it is.
+        /// </summary>
+        private void UpdateFontPreview()
+        {
+            string fontName = ultraFontNameEditor1.Text;
+
+            ReleasePreviewFont();
+
+            if (string.IsNullOrEmpty(fontName))
+            {
+                labelFontPreview.Text = string.Empty;
+                return;
+            }
+
+            previewFont = CreatePreviewFont(fontName);
+            if (previewFont == null)
+            {
+                labelFontPreview.ForeColor = SystemColors.GrayText;
+                labelFontPreview.Text = sPREVIEW_UNAVAILABLE;
+                return;
+            }
+
+            labelFontPreview.Font = previewFont;
+            labelFontPreview.ForeColor = SystemColors.ControlText;
+            labelFontPreview.Text = sPREVIEW_SAMPLE;
+        }
+
+        /// <summary>
+        /// Create the font for the preview. Returns null if the font is not available.
+        /// </summary>
+        private static Font CreatePreviewFont(string fontName)
+        {
+            try
+            {
+                // The Font constructor silently replaces an unknown name by a default font,
+                // while the FontFamily constructor throws.
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in previewStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            // Created by name, because the family is disposed here.
+                            return new Font(fontName, fPREVIEW_SIZE, style);
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The font is not installed or cannot be used.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Take the preview font off the label and dispose it.
+        /// </summary>
+        private void ReleasePreviewFont()
+        {
+            if (previewFont == null)
+                return;
+
+            // The label must let go of the font first. It ignores a new font that equals the
+            // current one and would otherwise keep using the disposed object.
+            labelFontPreview.Font = null;
+            previewFont.Dispose();
+            previewFont = null;
+        }
+
         protected override void ShowHelpOnContents()
         {
             helpManager.ShowTopic(this, sHELPTOPIC_CONTENTS);
@@ -93,6 +194,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+            if (disposing)
+            {
+                ReleasePreviewFont();
+            }
             base.Dispose(disposing);
 		}
 
@@ -113,6 +218,8 @@
             this.labelDeviceCardModuleProperties = new System.Windows.Forms.Label();
             this.labPrintFont = new System.Windows.Forms.Label();
             this.ultraFontNameEditor1 = new Infragistics.Win.UltraWinEditors.UltraFontNameEditor();
+            this.labelFontPreviewCaption = new System.Windows.Forms.Label();
+            this.labelFontPreview = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFontNameEditor1)).BeginInit();
             this.SuspendLayout();
@@ -125,6 +232,8 @@
             this.panel1.Controls.Add(this.BtnPrintAllProperties);
             this.panel1.Controls.Add(this.labelPrintProperties);
             this.panel1.Controls.Add(this.labelConfigurationFont);
+            this.panel1.Controls.Add(this.labelFontPreviewCaption);
+            this.panel1.Controls.Add(this.labelFontPreview);
             this.panel1.Size = new System.Drawing.Size(314, 228);
             // 
             // labelConfigurationFont
@@ -211,6 +320,26 @@
             this.ultraFontNameEditor1.Name = "ultraFontNameEditor1";
             this.ultraFontNameEditor1.Size = new System.Drawing.Size(218, 21);
             this.ultraFontNameEditor1.TabIndex = 14;
+            this.ultraFontNameEditor1.TextChanged += new System.EventHandler(this.ultraFontNameEditor1_TextChanged);
+            // 
+            // labelFontPreviewCaption
+            // 
+            this.labelFontPreviewCaption.AutoSize = true;
+            this.labelFontPreviewCaption.Location = new System.Drawing.Point(10, 158);
+            this.labelFontPreviewCaption.Name = "labelFontPreviewCaption";
+            this.labelFontPreviewCaption.Size = new System.Drawing.Size(71, 13);
+            this.labelFontPreviewCaption.TabIndex = 15;
+            this.labelFontPreviewCaption.Text = "Font preview:";
+            // 
+            // labelFontPreview
+            // 
+            this.labelFontPreview.AutoEllipsis = true;
+            this.labelFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelFontPreview.Location = new System.Drawing.Point(48, 176);
+            this.labelFontPreview.Name = "labelFontPreview";
+            this.labelFontPreview.Size = new System.Drawing.Size(218, 44);
+            this.labelFontPreview.TabIndex = 16;
+            this.labelFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DevConfSetupDialog
             //
